When a joker item becomes selected while its cell is hidden or still animating in, the selection highlight starts at once. It plays over a cell whose item is not there, and when the cell finally appears the highlight just snaps to its resting look. The player never sees the selection happen.

Such a selection should be held back and its highlight animation played once the cell has finished appearing. Deselecting still clears the highlight immediately, and rebinding drops anything held back. A cell hidden halfway through appearing must stay hidden: no highlight and no clicks from the overtaken show.

The highlight has three states in use here: "default" when nothing is selected, "static" for the resting selected look, and "show", which is the animated transition. ViewModelOnSelectedChanged picks "show" or "default" purely from the isSelected argument. It has no idea whether the cell is on screen. HideAsync sets "default" first, but nothing stops the next selection event from putting the highlight straight back while the item is going away or already gone.

ShowAsync then makes it worse. After awaiting _item.ShowAsync() it always chooses between "static" and "default", so the animated state is never used for a selection that arrived earlier. Take a cell that is hidden, whose model then becomes selected, and that is then shown. Today the states run "default", "show", "static": the animation is spent while the item is hidden, and the player gets the resting look. What I want is "default" and then "show" once the item has finished its entrance.

The cell therefore has to remember two things: that the highlight is currently held, and that a reveal is owed. I hold from the start of HideAsync until ShowAsync finishes, and also from the start of ShowAsync, so the very first entrance is covered too. The hold flag starts out false on purpose. The comment in ShowAsync says the constructor already subscribes to clicks, so a cell may probably be used without ShowAsync ever running, and such a cell must go on highlighting at once. Asking the model at the end of ShowAsync is not enough by itself, because IsSelected says that the item is selected but not that the player has missed the change. An item that was selected and highlighted before hiding should return as "static", as it does now.

In the handler, a selection that arrives during the hold only sets _revealPending and returns. A deselection during the hold clears the flag and still goes to "default", so select followed by deselect while hidden leaves nothing owed. When there is no hold, the handler gives "show" and "default" exactly as before. ShowAsync still checks IsSelected on the current model before using "show", so the flag alone can never light up an unselected item.

Rebinding needs its own care. SetData puts the highlight directly into "static" or "default" for the new model, and a reveal owed to the previous model must not leak into it. I clear the flag there. That also means that rebinding a hidden cell to a selected model keeps today's resting look instead of animating, which fits the existing comment that rebinding sets the static state directly. That comment needs a small correction, since "show" can now also come from ShowAsync.

Overlapping calls matter more once a reveal can be owed. If HideAsync runs while _item.ShowAsync() is still pending, the present continuation carries on regardless: it attaches SelectionButtonOnClicked again and applies the selected state to a cell that has just been hidden. With my flags it would also release the hold and use up the reveal at the wrong moment. A plain boolean cannot tell a second show from the first, so I count transitions. Each ShowAsync and HideAsync advances the counter, and a show that finds it has moved on returns without touching anything. An owed reveal survives that and plays on the next completed show.

One visible consequence is that a selection made during the entrance waits for the entrance to end before it highlights, even if a click caused it. I think that is right, because otherwise ShowAsync would cut the animation off with "static". The public signatures stay as they are, so the registration as IJokerItemTemplateView and the album binding to JokerAlbumItemViewModel keep compiling.

Tests should use an item whose show task can be completed by hand. They should pin hide, select, show ending in "show"; select and deselect while hidden ending in "default"; a cell already selected before hiding ending in "static"; and a rebind dropping the owed reveal. One more should hide during a pending show, complete the show task, and check that the highlight stays at "default" and a click does not request selection.

@@ -4,7 +4,8 @@
  * model for selection. SetData rebinds the cell to a new model and moves the SelectedChanged
  * subscription, so the highlight follows only the current model. ShowAsync and HideAsync run the
  * item's animation and attach or detach the click handler, so clicks are acted on only while the
- * cell is shown.
+ * cell is shown. A selection made while the cell is hidden or still appearing is held back, and
+ * its highlight animation plays once ShowAsync has finished.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,14 @@
         private readonly ButtonNode _selectionButton;
 
         private JokerItemViewModel _viewModel;
+
+        // True from the start of a show or hide until a show completes. It starts as false so that
+        // a cell used without ShowAsync highlights immediately.
+        private bool _highlightHeld;
+        private bool _revealPending;
+
+        // Advanced by every ShowAsync and HideAsync, so an overtaken show can recognise itself.
+        private int _transition;
 
         public JokerItemTemplateView(ContainerNode rootNode, IHierarchicContentManager contentManager,
             IJokerItemViewsFactory itemViewsFactory) : base(rootNode, contentManager)
@@ -105,8 +114,10 @@
             }
             
             // The static state is set directly on rebinding, while later changes use the show
-            // state from ViewModelOnSelectedChanged.
+            // state, either from ViewModelOnSelectedChanged or, when held back, from ShowAsync.
             _selection.ToState(model.IsSelected ? "static" : "default");
+            // A reveal held back for the previous model must not play for the new one.
+            _revealPending = false;
             
             _item.SetData(model, tag);
             _viewModel = model;
@@ -116,17 +127,33 @@
 
         public async Task ShowAsync()
         {
+            var transition = ++_transition;
+            _highlightHeld = true;
+
             await _item.ShowAsync();
+
+            // A later ShowAsync or HideAsync has taken over and decides the state of the cell.
+            if (transition != _transition)
+            {
+                return;
+            }
+
+            _highlightHeld = false;
+
             // Removing before adding keeps exactly one subscription, even though the constructor
             // already subscribed.
             _selectionButton.Clicked -= SelectionButtonOnClicked;
             _selectionButton.Clicked += SelectionButtonOnClicked;
             
-            _selection.ToState(_viewModel?.IsSelected ?? false ? "static" : "default");
+            var selectedState = _revealPending ? "show" : "static";
+            _revealPending = false;
+            _selection.ToState(_viewModel?.IsSelected ?? false ? selectedState : "default");
         }
 
         public Task HideAsync()
         {
+            _transition++;
+            _highlightHeld = true;
             _selection.ToState("default");
             _selectionButton.Clicked -= SelectionButtonOnClicked;
             
@@ -135,6 +162,13 @@
 
         private void ViewModelOnSelectedChanged(bool isSelected)
         {
+            // Only a selection is held back; a deselection clears the highlight at once.
+            _revealPending = _highlightHeld && isSelected;
+            if (_revealPending)
+            {
+                return;
+            }
+
             _selection.ToState(isSelected ? "show" : "default");
         }
 
